The frame ghost hint breaks when it is restarted or switched between modes. After a tap hint has run, a later drag hint shows only the cursor sliding, because the frame stays invisible. Starting a hint while another is still running leaves the old loop going as well, so two loops fight over the cursor sprite and the frame position. Stopping mid-press can also leave the cursor pressed for the next hint. Each start and stop should leave the ghost in a clean state, so tutorials can chain drag and tap hints reliably.

This component has two looping modes. The drag mode snaps the frame and cursor to a start x, presses the cursor, tweens both to an end x with iTween, and releases. The tap mode parks both at the end position and only swaps the pressed and released sprites. The tutorial controller drives it through StartAnimation, StartAnimationTap, StopAnimation and StopAnimationTap. It probably switches between the two modes as tutorial steps advance.

The first weakness is in the stop methods. They call StopCoroutine("AnimationCoroutine") and StopCoroutine("AnimationCoroutineTap"). The coroutines are started with the IEnumerator overload, StartCoroutine(AnimationCoroutine(...)). Unity's string overload of StopCoroutine only stops coroutines that were started by name, so both calls do nothing. The loops stop today only because the next line deactivates the GameObject, which ends every coroutine on it. That works while each start is paired with a stop. Nothing in the start methods relies on it, though.

That matters because neither start method stops what is already running. Suppose StartAnimationTap runs and then StartAnimation is called without a stop in between. The tap loop keeps swapping sprites every 0.2 or 0.4 seconds, and the drag loop starts as well. The drag loop's press, hold and release cycle is then overridden by the tap loop at its own rhythm. Calling StartAnimation twice is worse. Two drag loops each call MoveFrame, and each one clears _moveEnded and starts a tween named "GhostFrameMove". Two such tweens can run at once and both call MoveUpdate, so the frame jumps between two x values.

The second weakness is the frame's own Image. StartAnimationTap sets gameObject.GetComponent<Image>().enabled = false so that only the cursor shows. No code ever sets it back to true. StopAnimationTap only deactivates the GameObject, and StartAnimation never touches the Image. Take a concrete sequence: StartAnimationTap(p), then StopAnimationTap(), then StartAnimation(a, b). Today the drag hint runs with the Image still disabled, so the player sees a cursor sliding from a.x to b.x with no frame. With the fix, StartAnimation enables the Image again right after activating the GameObject, and the frame slides with the cursor.

The third weakness is the cursor sprite. Both loops set CursorClick and later CursorNoClick. Suppose StopAnimation arrives between those two steps, for example while the drag loop waits in WaitUntil for the tween. The sprite stays CursorClick. The next StartAnimation waits 0.2 seconds before its first press, and during that time the cursor sits at the start position already pressed, which reads as a wrong hint.

I want one private routine that puts the ghost back to idle, called at the start of both start methods and from both stop methods. It stops the named tween with iTween.StopByName, as StopAnimation already does. It stops the running loop through a stored Coroutine handle instead of the name. It also sets the released sprite through CursorReleaseAnimation. Each start method keeps the handle that StartCoroutine returns in a new private field. With a handle I do not depend on which overload was used, and one field covers both modes, because only one loop should ever run at a time.

I considered switching to StartCoroutine("AnimationCoroutine", ...) so the existing string stops would work. The string overload takes only a single object parameter, though, and the drag coroutine needs two Vector2 values. That would mean packing them or moving them into fields first. The handle is simpler and matches the way the coroutines are already started. Another option is StopAllCoroutines. It is blunter than needed, and it would stop any coroutine another part of this component might start later.

Some edge cases. The handle may be stale when the routine runs. After a stop, the GameObject is inactive and Unity has already ended the coroutine. I still clear the field to null after stopping, so the next start sees a clean state. On the very first start the field is null, so the null check skips StopCoroutine. iTween.StopByName finds its components even on an inactive object, so calling it from StartAnimationTap or StopAnimationTap is harmless when no tween exists. StopAnimationTap now also stops the tween, which only matters when a drag hint is still running, and there it is the right result.

I leave _moveEnded alone. MoveFrame already clears it before each tween, and a stopped coroutine never waits on a stale value. The idle routine does not read _transform or _cursorTransform, so calling it before StartAnimation caches them is safe on the first start.

The callers keep the same public methods and signatures. StopAnimation still deactivates both GameObjects, and so does StopAnimationTap. The visible differences are the ones the task asks for. A drag hint after a tap hint shows its frame, a restart never leaves a second loop running, and the cursor is released whenever the ghost stops or starts. Some comments need to follow. The header should say that starting resets the ghost, and the StopAnimation comment about the named tween moves with the call into the new routine. I also note beside the handle why the by-name stop was not enough.

A play-mode test should check several things. After StartAnimationTap and then StartAnimation, the frame's Image is enabled. After two StartAnimation calls in a row, only one "GhostFrameMove" tween exists on the object while the frame is moving. After StopAnimation during the press, CursorImage.sprite is CursorNoClick.

@@ -4,6 +4,8 @@
  * mode stays at the end position and only swaps the pressed and released cursor sprites.
  * StartAnimation or StartAnimationTap caches the RectTransforms that the coroutines and iTween
  * callbacks use. The _moveEnded flag hands iTween's completion back to the waiting coroutine.
+ * Every start and stop first returns the ghost to idle: the running loop and tween are stopped,
+ * the cursor is released, and drag mode shows the frame again after tap mode has hidden it.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +29,12 @@
 
     private bool _moveEnded = false;
 
+    /// <summary>
+    /// The loop currently playing in either mode. StopCoroutine with a method name only stops
+    /// coroutines started by name, so the handle is kept to stop the loop reliably.
+    /// </summary>
+    private Coroutine _animationCoroutine;
+
     private void Awake()
     {
         // A single wait object reused for every 0.2 s pause in both loops.
@@ -35,18 +43,23 @@
 
     public void StartAnimation(Vector2 startPosition, Vector2 endPosition)
     {
+        // A loop left over from either mode would keep swapping sprites or moving the frame.
+        StopRunningAnimation();
         _transform = GetComponent<RectTransform>();
         _cursorTransform = CursorImage.GetComponent<RectTransform>();
         _transform.anchoredPosition = startPosition;
         // The cursor follows only the x coordinate and keeps its own y.
         _cursorTransform.anchoredPosition = new Vector2(startPosition.x, _cursorTransform.anchoredPosition.y);
         gameObject.SetActive(true);
+        // Tap mode hides the frame's Image; drag mode needs it visible again.
+        gameObject.GetComponent<Image>().enabled = true;
         CursorImage.gameObject.SetActive(true);
-        StartCoroutine(AnimationCoroutine(startPosition, endPosition));
+        _animationCoroutine = StartCoroutine(AnimationCoroutine(startPosition, endPosition));
     }
 
     public void StartAnimationTap(Vector2 endPosition)
     {
+        StopRunningAnimation();
         _transform = GetComponent<RectTransform>();
         _cursorTransform = CursorImage.GetComponent<RectTransform>();
         _transform.anchoredPosition = endPosition;
@@ -56,7 +69,7 @@
         // because the coroutine needs it.
         gameObject.GetComponent<Image>().enabled = false;
         CursorImage.gameObject.SetActive(true);
-        StartCoroutine(AnimationCoroutineTap());
+        _animationCoroutine = StartCoroutine(AnimationCoroutineTap());
     }
 
     private IEnumerator AnimationCoroutine(Vector2 startPosition, Vector2 endPosition)
@@ -105,18 +118,34 @@
 
     public void StopAnimation()
     {
-        // Stops the named tween so MoveUpdate no longer moves the frame after it is hidden.
-        iTween.StopByName(gameObject, "GhostFrameMove");
-        StopCoroutine("AnimationCoroutine");
+        StopRunningAnimation();
         gameObject.SetActive(false);
         CursorImage.gameObject.SetActive(false);
     }
 
     public void StopAnimationTap()
     {
-        StopCoroutine("AnimationCoroutineTap");
+        StopRunningAnimation();
         gameObject.SetActive(false);
         CursorImage.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Returns the ghost to idle: no loop, no tween and a released cursor.
+    /// </summary>
+    private void StopRunningAnimation()
+    {
+        // Stops the named tween so MoveUpdate no longer moves the frame after it is hidden or
+        // restarted.
+        iTween.StopByName(gameObject, "GhostFrameMove");
+        if (_animationCoroutine != null)
+        {
+            StopCoroutine(_animationCoroutine);
+            _animationCoroutine = null;
+        }
+        // A stop between press and release would otherwise leave the cursor pressed for the
+        // next hint.
+        CursorReleaseAnimation();
     }
 
     private void MoveFrame()
